The enhanced sidelink allocation settings of a row can only be written one property at a time. If a later write fails, the row stays half configured. When the frame format keeps channel coding always on, a request to switch it off has no effect, and nothing tells the caller. We want a Configure method on the class that takes scrambling and channel coding, optionally preceded by the DRS cyclic shift. It should return the channel coding state actually in force, and on failure try to put back what it had already written and still raise the original error. Existing properties must behave as before.

The class exposes DRSCyclicShift, ScramblingState and ChannelCodingState as separate properties. The channel coding setter shows the pattern: it hands the value to Core.SetAttributeBoolean with id 4800 and is done. That suits changing one setting, but someone setting up an allocation row usually wants all of them to land together, and nothing here treats them as a group.

There are two concrete gaps. The first is the one the comment on the ChannelCodingState setter already admits: under iTBSConstant0DestinationID coding is always on, so a write there cannot change it. A property setter returns nothing, so the caller only finds out by remembering to read the property again. The second is partial configuration. When three assignments are made in a row and the last one throws, the first two have already gone through and the row holds a mix of old and new values.

For the first gap, take a row under iTBSConstant0DestinationID whose coding reads true, and a caller who wants scrambling on and coding off. Today ChannelCodingState = false passes false for 4800 and returns, and the state stays true without any sign of it. With the new method, Configure(true, false) writes both settings and returns true, because the return value is read back from ChannelCodingState instead of echoing the argument. Comparing that true with the requested false tells the caller that coding was not switched off.

For the second gap, take a row where scrambling and coding are both false, and suppose a cyclic shift of 5 is refused with an exception. Assigning coding true, scrambling true and then the shift leaves both flags at true once the third assignment throws. Configure(5, true, true) remembers the two earlier false values, writes them back when the shift fails, and lets the same exception continue. The caller still has to deal with the error, but the flags are back where they were.

The cyclic shift needs its own treatment. Its documentation says it is valid only when SCIContent is PSCCH_PSDCH, so a method that always wrote it would be wrong for every other kind of row. I therefore want two overloads, one with the shift and one without. A sentinel such as -1 would be the other option, but it would invent a magic value that the instrument knows nothing about. Both overloads go through one private helper that takes a nullable shift, and a null means the shift is neither read nor written.

Order matters as well. Channel coding is the setting with conditions attached: for PSSCH it can be enabled only with LegacyCyclic. Writing it first means that if it is refused, nothing else has been touched and nothing has to be restored. Scrambling follows, and the shift comes last. Because nothing is written after the shift, its old value never has to be restored, so I do not need to read it beforehand.

Restoring only what was written is deliberate. If the coding write itself throws, writing coding again in the error path would probably fail in the same way. Two local flags record which writes completed, and the error path goes through them in reverse. The restore can fail too, for instance if the connection is gone. In that case I swallow the second exception, because the first one explains the problem and must not be replaced by it. The price is that a failed restore goes unreported, so the documentation promises only that restoring is attempted.

I considered changing the ChannelCodingState setter so that it reads back and throws when the value did not stick. That would turn an assignment that passes quietly today into an exception for existing callers. It would also add a read to every single write. Leaving the setter alone and offering the report through a separate method keeps the old path intact. I also considered having Configure throw when coding reads back differently, but always-on coding is a documented property of the frame format and not a failure. A return value fits that better.

One limit should be stated plainly. The class implements an interface declared elsewhere, and I am not extending that interface here, since doing so would oblige any other implementer to follow. Configure is therefore reached through the public class, so code holding the interface needs a cast. Publishing it on the interface can be a separate decision.

How a refused value surfaces is decided inside Core. It probably arrives as an exception, at least in some driver modes, and that still has to be checked. If an error is only queued and not thrown, the restore does not run. The read-back still reports the coding state, but a refused scrambling value or shift would go unnoticed, just as it does with the properties.

Tests should pin down the sequence of attribute writes against a simulated core. The overload without a shift must never touch the shift. A core that keeps coding on must make Configure(true, false) return true. A failure on the shift must restore scrambling and then coding and rethrow the original exception, and a failure on coding must cause no further writes at all. A last case should make the restore fail too and check that the first exception is still the one that comes out.

@@ -3,6 +3,7 @@
 	/// <summary>
 	/// Included by EvteTixEUTRAULUserEquipmentConfigurationEUTRAULSidelinkAllocationSettings.
 	/// Defines the repeated capability identifier and the attributes for the instances of the EvteTixEUTRAULUserEquipmentConfigurationEUTRAULSidelinkAllocationSettingsEnhanced.
+	/// The writable settings can be set one by one through the properties or together through Configure.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixEUTRAULUserEquipmentConfigurationEUTRAULSidelinkAllocationSettingsEnhanced : IEvteTixEUTRAULUserEquipmentConfigurationEUTRAULSidelinkAllocationSettingsEnhanced, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -13,6 +14,7 @@
 		/// Specifies the cyclic shift of the reference signal for DRS.
 		/// It is valid only if the value of SCIContent found in SuplinkSCIConfigurationSCITable is set to PSCCH_PSDCH.
 		/// Refer to 3GPP TS 36.211 V13.2.0 sec. 5.5.2.1.2 Sidelink demodulation reference signal for PSDCH, Table 5.5.2.1.21.
+		/// For any other content, use the Configure overload without a cyclic shift, which leaves this value untouched.
 		/// </summary>
 		public int DRSCyclicShift
 		{
@@ -23,6 +25,7 @@
 		
 		/// <summary>
 		/// If true, the EUTRA Sidelink allocation settings are scrambled.
+		/// Use Configure to set it together with the channel coding.
 		/// </summary>
 		public bool ScramblingState
 		{
@@ -40,6 +43,7 @@
 			get { return Core.GetAttributeBoolean(this, 4800); }
 			// Per the summary, for PSSCH this can be enabled only with LegacyCyclic. Under
 			// iTBSConstant0DestinationID coding is always on, so writes there cannot change it.
+			// This setter does not report that; Configure returns the state read back.
 			set { Core.SetAttributeBoolean(this, 4800, value); }
 		}
 		
@@ -81,6 +85,31 @@
 		
 		#endregion
 		
+		#region Configuration
+		
+		/// <summary>
+		/// Writes the scrambling and channel coding settings together and leaves the DRS cyclic shift untouched.
+		/// If a write fails, restoring the settings already written is attempted and the original exception is passed on.
+		/// </summary>
+		/// <returns>The channel coding state in force afterwards, which can differ from the requested one.</returns>
+		public bool Configure(bool scramblingState, bool channelCodingState)
+		{
+			return ApplySettings(null, scramblingState, channelCodingState);
+		}
+		
+		/// <summary>
+		/// Writes the DRS cyclic shift, scrambling and channel coding settings together.
+		/// Use it only if SCIContent is PSCCH_PSDCH, because the cyclic shift is not valid otherwise.
+		/// If a write fails, restoring the settings already written is attempted and the original exception is passed on.
+		/// </summary>
+		/// <returns>The channel coding state in force afterwards, which can differ from the requested one.</returns>
+		public bool Configure(int drsCyclicShift, bool scramblingState, bool channelCodingState)
+		{
+			return ApplySettings(drsCyclicShift, scramblingState, channelCodingState);
+		}
+		
+		#endregion
+		
 		#region Construction
 		
 		/// <summary>
@@ -98,5 +127,42 @@
 		}
 		#endregion
 		
+		#region Private Helpers
+		
+		private bool ApplySettings(int? drsCyclicShift, bool scramblingState, bool channelCodingState)
+		{
+			bool previousCoding = ChannelCodingState;
+			bool previousScrambling = ScramblingState;
+			bool codingWritten = false;
+			bool scramblingWritten = false;
+			try
+			{
+				// Coding depends on content and frame format, so it goes first: if it is
+				// refused, nothing else has been written yet.
+				ChannelCodingState = channelCodingState;
+				codingWritten = true;
+				ScramblingState = scramblingState;
+				scramblingWritten = true;
+				// The shift goes last, so its previous value never has to be restored.
+				if (drsCyclicShift.HasValue) { DRSCyclicShift = drsCyclicShift.Value; }
+			}
+			catch
+			{
+				try
+				{
+					if (scramblingWritten) { ScramblingState = previousScrambling; }
+					if (codingWritten) { ChannelCodingState = previousCoding; }
+				}
+				catch (System.Exception)
+				{
+					// A failed restore must not hide the original error.
+				}
+				throw;
+			}
+			return ChannelCodingState;
+		}
+		
+		#endregion
+		
 	}
 }
